Item properties refuse ordinary numeric values when the target is a decimal, an enum or a nullable number. Writing the int 5 to a decimal property, or reading an enum property as an int, ends in an InvalidCastException, although the same numbers pass between plain primitive types. These values should convert in both directions. Null for a non-nullable type and genuinely unrelated types must still be rejected as now.

ConvertValue hands the work to the framework's type converters. If the value is not already assignable, it asks the target type's converter, then the source type's converter, and throws InvalidCastException when neither agrees. The gap lies in what those converters accept. Apart from a few special cases, the numeric ones read from strings and write to strings and primitive types. Decimal, enums and Nullable are not primitive types, so an int aimed at any of them falls through both steps. The enum converter in turn does not offer a numeric destination.

Take the int 5 going to a decimal property. The decimal converter does not accept an int, the int converter does not offer decimal, convert stays false and the caller gets the exception. A long 7 going to an int? fails the same way, though 7 going to a plain int succeeds. With a third step before the throw, the first gives 5m and the second gives a boxed int 7. An enum member whose value is 2, read as int, gives 2, and 2 written back gives the member again.

I want this as a last resort, after the two converter steps, so every conversion that works today keeps its path and its result, including any custom converter attached to a type. Registering special converters for decimal and the enums would affect the whole process, and calling Convert.ChangeType for everything would fail on Nullable and enum targets. So the step unwraps the nullable type first, and for an enum target it converts to the underlying type before calling Enum.ToObject. Type.GetTypeCode suits the number test, because it reports an enum's underlying type and returns Empty for a null type, which keeps null outside the step.

The step must not become too generous. Bool, char, strings and dates stay out of it, since their type codes lie outside the range from SByte to Decimal. Converting one enum type to a different one by number would be a silent mistake, so that still ends in InvalidCastException. Three consequences are worth knowing. A number that does not fit, such as 3000000000 for an int?, now raises OverflowException instead of InvalidCastException, which matches what Convert.ChangeType does for a plain int. Fractions round as Convert does, so 2.5 becomes 2 for an int?. An enum also accepts a number that has no named member, as a cast would.

The summary on ConvertValue lists the steps in order, so it has to mention the new one. Tests should pin down int to decimal, long to int?, enum to int and back, and a nullable enum target. They should also check that null to int, bool to decimal and one enum to another still throw InvalidCastException, and that "42" to int still gives 42.

@@ -453,9 +453,11 @@
 		/// toCurrent true converts a value read from the component into the effective PropertyType.
 		/// toCurrent false converts a value about to be written into the wrapped property's type.
 		/// The steps are: return if the value is assignable; else try the target type's converter
-		/// with ConvertFrom; else try the source type's converter with ConvertTo; else throw
+		/// with ConvertFrom; else try the source type's converter with ConvertTo; else convert
+		/// between number and enum types, nullable targets included; else throw
 		/// InvalidCastException. For example, "42" written to an int property is turned into 42 by
-		/// the int converter.
+		/// the int converter, and 5 written to a decimal property is turned into 5m by the number
+		/// step.
 		/// </summary>
 		protected virtual void ConvertValue(ref object value, bool toCurrent)
 		{
@@ -494,8 +496,34 @@
 				convert = true;
 			}
 
-			if (!convert)
+			// The number converters do not reach decimal, enum and nullable targets, so those are
+			// tried last, by value.
+			if (!convert && !ConvertNumber(ref value, fromType, toType))
 				throw new InvalidCastException();
+		}
+
+		/// <summary>
+		/// Converts between number and enum types and returns false, leaving the value unchanged,
+		/// if either side is neither. One enum type is never converted to another.
+		/// </summary>
+		private static bool ConvertNumber(ref object value, Type fromType, Type toType)
+		{
+			var target = Nullable.GetUnderlyingType(toType) ?? toType;
+			if (!IsNumber(fromType) || !IsNumber(target)) return false;
+			if (fromType.IsEnum && target.IsEnum) return false;
+
+			if (target.IsEnum)
+				value = Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+			else
+				value = Convert.ChangeType(value, target);
+			return true;
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			// An enum reports the code of its underlying type; a null type reports Empty.
+			var code = Type.GetTypeCode(type);
+			return (code >= TypeCode.SByte) && (code <= TypeCode.Decimal);
 		}
 	}
 
